Whether a payee is required depends on the transaction type, and which amounts are allowed depends on both the type and the subcategory. Today, changing the type or subcategory tells listeners only about that one property. A form can therefore keep showing an outdated verdict on the payee or amount, and ErrorList keeps the matching entry, until something else queries that column. When such a change alters the verdict on the payee or amount, listeners should be told about that column as well. They should not be told when its verdict stays the same. Rules and message texts must stay exactly as they are.

The validation rules for BegunstigdeID and VerrichtingBedrag look at more than their own value. The payee rule reads VerrichtingTypeID, and the amount rule reads SubCatID and VerrichtingTypeID. The setters for those two inputs, however, store the value and raise OnPropertyChanged with their own name and nothing else. The comment on the indexer even says that a dependent column's result and its ErrorList entry change only when that column is queried again.

A bound form queries a column through IDataErrorInfo when it has a reason to, and the usual reason is a change notification for that property. If the type changes and only VerrichtingTypeID is announced, a WPF binding on the amount has no cause to ask again. The message on screen and the entry in ErrorList then belong to the previous type.

Take SubCatID 7, VerrichtingTypeID 1 and an amount of -20. The type 1 branch fails only on 0, so the amount is valid and ErrorList has no entry for it. Now the type becomes 2. The rule for other types rejects anything at or below zero, so the right message is "Bedrag moet groter zijn dan nul". With the present setter only VerrichtingTypeID is raised, the amount is not queried, and the model goes on looking valid. With the new setter the amount's message goes from empty to that text, so VerrichtingBedrag is raised too, and a listener that queries it gets the message and the ErrorList entry.

The reverse case is at least as annoying. With type 3 and BegunstigdeID 0, a query returns "Maak een keuze" and puts BegunstigdeID in ErrorList. Switching to type 2 makes the payee optional, and the present case does clear the leftover entry, but only once somebody queries it. Until then a payee error lingers for a transaction that needs no payee. Anything that gates saving on an empty ErrorList, which is probably what it is for, would stay blocked.

The simplest remedy is to raise both dependent names on every assignment of the type, and the amount on every assignment of the subcategory. I prefer something narrower. A notification makes a binding read the source again, and that can probably overwrite text in an amount box that has not yet been converted or committed. Moving from subcategory 7 to 8 under type 2 leaves the amount rule untouched, so there is no reason to disturb that field.

So I want each setter to compare the dependent message before and after it stores the value, and to raise the name only when the two differ. That needs the message without side effects. At present the rules exist only inside the indexer, tangled up with adding to and removing from ErrorList. Asking the indexer from within a setter would change ErrorList as a by-product of assigning a property.

That matters when objects are being filled. The data service creates a counter-entry clsVerrichtingM with an initializer, and objects like that are assigned one property at a time. If the type setter recorded errors itself, setting type 3 before the payee would add a BegunstigdeID entry that nothing clears until that column is queried. I therefore leave ErrorList to the indexer, as it is today, and let the setters do nothing beyond notifying.

The two rules move into private methods that return only a message, BegunstigdeIDFout and VerrichtingBedragFout, and a small third method, WerkErrorListBij, handles the bookkeeping for a given column and message. The indexer cases become a single call that combines them. The setters and the indexer then share one definition of each rule, so the comparison cannot drift away from what a query returns.

Rewriting the amount rule also lets me drop a branch that cannot be reached. The present chain tests for subcategory 1 or 51, then for neither of those with a type other than 1, then for neither of those with type 1. Together these cover every combination, so the last two arms never run. In the new method the order is subcategory 1 or 51 first, then type 1, then everything else, and each combination ends up with the same comparison and the same text as before.

I need to keep the boundaries exact. Subcategories 1 and 51 fail only below zero, so 0 passes and -5 gives "Bedrag moet groter of gelijk aan nul zijn", whatever the type. Type 1 in other subcategories fails only at 0, with "Bedrag mag niet 0 zijn". Everything else fails at 0 and below. The payee rule stays at types 3 and 5 with an ID of 0, and any other type gives an empty message, which also clears an old entry through the shared bookkeeping.

Comparing texts rather than just valid against invalid is deliberate. With subcategory 7 and amount 0, going from type 1 to type 2 is a failure both times, yet the text changes from "Bedrag mag niet 0 zijn" to "Bedrag moet groter zijn dan nul". A comparison of validity alone would miss that and leave the wrong explanation on screen. ErrorList holds only the column name, so its entry rightly stays put in that case.

The order of notifications deserves some care. Each setter raises its own name first, as now, and works out the second message afterwards. If a handler reacts to the type change by picking a payee, the later comparison sees the payee it picked. That payee setter has announced itself already, so a verdict that ends up the same needs no further event. Assigning the same value again still raises the setter's own name, as before, and adds nothing for the dependents.

Callers that only read or assign these properties need no adjustment. The visible difference is for PropertyChanged subscribers, who can now see BegunstigdeID or VerrichtingBedrag follow a change of type, and VerrichtingBedrag follow a change of subcategory. Those properties are not assigned, so the extra events do not pass through their setters. What still has to be checked is whether any view model treats these names as proof that the value itself changed.

A test should record the raised names for a few transitions. Subcategory 7 with amount -20 going from type 1 to 2 should raise the type and then the amount, while an amount of 25 on the same route should raise only the type. Type 3 to 2 with no payee should raise BegunstigdeID, and querying it should then remove its ErrorList entry. Subcategory 1 to 7 under type 2 with amount 0 should raise the amount. Alongside that, a table of subcategory, type and amount around zero should pin every message text. The header and the indexer comment both describe setters raising only their own name, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one transaction: account, payee, type, category and subcategory IDs, a
  * free-text comment and payee name, status flags, transaction and memo dates, the amount and the
- * balances before and after. The backed setters raise OnPropertyChanged with their own name. Each
+ * balances before and after. The backed setters raise OnPropertyChanged with their own name;
+ * VerrichtingTypeID and SubCatID also raise it for a column whose message they change. Each
  * setter decides on its own whether a change sets the base IsDirty flag, and for strings, the memo
  * date and the amounts it treats null or 0 as not yet set. The IDataErrorInfo indexer checks one
  * column per call, returns its message and keeps the shared ErrorList in step with the last check
@@ -73,8 +74,13 @@
             set
             {
                 if (_VerrichtingTypeID != value) { IsDirty = true; }
+                string begunstigdeFout = BegunstigdeIDFout();
+                string bedragFout = VerrichtingBedragFout();
                 _VerrichtingTypeID = value;
                 OnPropertyChanged("VerrichtingTypeID");
+                // The payee and amount rules read the type, so announce them when their message changes.
+                if (begunstigdeFout != BegunstigdeIDFout()) { OnPropertyChanged("BegunstigdeID"); }
+                if (bedragFout != VerrichtingBedragFout()) { OnPropertyChanged("VerrichtingBedrag"); }
             }
         }
         public Int32 CatID
@@ -93,8 +99,11 @@
             set
             {
                 if (_SubCatID != value) { IsDirty = true; }
+                string bedragFout = VerrichtingBedragFout();
                 _SubCatID = value;
                 OnPropertyChanged("SubCatID");
+                // The amount rule reads the subcategory.
+                if (bedragFout != VerrichtingBedragFout()) { OnPropertyChanged("VerrichtingBedrag"); }
             }
         }
         public String Commentaar
@@ -231,6 +240,40 @@
         }
 
         #region "IDataError"
+        // The rules that read other properties only return their message and leave ErrorList alone,
+        // so that setters can compare the message before and after a change.
+        private string BegunstigdeIDFout()
+        {
+            // A payee is required only for transaction types 3 and 5.
+            bool verplicht = this.VerrichtingTypeID == 3 || this.VerrichtingTypeID == 5;
+            return verplicht && this.BegunstigdeID == 0 ? "Maak een keuze" : String.Empty;
+        }
+
+        private string VerrichtingBedragFout()
+        {
+            // Subcategories 1 and 51 accept zero but no negative amount: 0 passes and -5 fails.
+            if (this.SubCatID == 1 || this.SubCatID == 51)
+            {
+                return this.VerrichtingBedrag < 0 ? "Bedrag moet groter of gelijk aan nul zijn" : String.Empty;
+            }
+            // With type 1, any non-zero amount passes, negatives included.
+            if (this.VerrichtingTypeID == 1)
+            {
+                return this.VerrichtingBedrag == 0 ? "Bedrag mag niet 0 zijn" : String.Empty;
+            }
+            // Everything else needs a strictly positive amount: 0 fails and 0.01 passes.
+            return this.VerrichtingBedrag <= 0 ? "Bedrag moet groter zijn dan nul" : String.Empty;
+        }
+
+        // Adds the column to ErrorList once, or removes it when the message is empty.
+        private string WerkErrorListBij(string kolom, string fout)
+        {
+            bool bekend = ErrorList.Contains(kolom);
+            if (fout != String.Empty && !bekend) { ErrorList.Add(kolom); }
+            else if (fout == String.Empty && bekend) { ErrorList.Remove(kolom); }
+            return fout;
+        }
+
         string IDataErrorInfo.Error
         {
             get { return base.Error; }
@@ -240,8 +283,8 @@
         /// for columns without a rule. A failing column name is added once to the base ErrorList
         /// and removed again when it passes. Some rules read other properties: BegunstigdeID
         /// depends on VerrichtingTypeID, and VerrichtingBedrag on SubCatID and VerrichtingTypeID.
-        /// Setters raise only their own name, so a dependent column's result and its ErrorList
-        /// entry change only when that column is queried again.
+        /// The VerrichtingTypeID and SubCatID setters also raise a dependent column's name when its
+        /// message changes; its ErrorList entry follows when that column is queried again.
         /// </summary>
         public string this[string columnName]
         {
@@ -265,21 +308,8 @@
                         }
                         break;
                     case "BegunstigdeID":
-                        // A payee is required only for transaction types 3 and 5. For other types
-                        // an error left from an earlier type is cleared.
-                        if (this.VerrichtingTypeID == 3 || this.VerrichtingTypeID == 5)
-                        {
-                            if (this.BegunstigdeID == 0)
-                            {
-                                result = "Maak een keuze";
-                                if (!ErrorList.Contains("BegunstigdeID")) { ErrorList.Add("BegunstigdeID"); }
-                            }
-                            else
-                            {
-                                if (ErrorList.Contains("BegunstigdeID")) { ErrorList.Remove("BegunstigdeID"); }
-                            }
-                        }
-                        else if (ErrorList.Contains("BegunstigdeID")) { ErrorList.Remove("BegunstigdeID"); }
+                        // An error left from an earlier type is cleared when no payee is required.
+                        result = WerkErrorListBij("BegunstigdeID", BegunstigdeIDFout());
                         break;
                     case "VerrichtingTypeID":
                         // Same zero-means-no-choice rule as RekeningID.
@@ -352,58 +382,7 @@
                     // Which amounts are allowed depends on the subcategory first and then on the
                     // transaction type, checked in this order.
                     case "VerrichtingBedrag":
-                        // Subcategories 1 and 51 accept zero but no negative amount: 0 passes and
-                        // -5 fails.
-                        if ((this.SubCatID == 1 || this.SubCatID == 51))
-                        {
-                            if (this.VerrichtingBedrag < 0)
-                            {
-                                result = "Bedrag moet groter of gelijk aan nul zijn";
-                                if (!ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Add("VerrichtingBedrag"); }
-                            }
-                            else
-                            {
-                                if (ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Remove("VerrichtingBedrag"); }
-                            }
-                        }
-                        else if (this.SubCatID != 1 && this.SubCatID != 51 && this.VerrichtingTypeID != 1)
-                        {
-                            // Other subcategories with a type other than 1 need a strictly
-                            // positive amount: with SubCatID 7 and type 2, both -20 and 0 fail,
-                            // and 0.01 passes.
-                            if (this.VerrichtingBedrag <= 0)
-                            {
-                                result = "Bedrag moet groter zijn dan nul";
-                                if (!ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Add("VerrichtingBedrag"); }
-                            }
-                            else
-                            {
-                                if (ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Remove("VerrichtingBedrag"); }
-                            }
-                        }
-                        else if (this.SubCatID != 1 && this.SubCatID != 51 && this.VerrichtingTypeID == 1)
-                        {
-                            // With type 1, any non-zero amount passes, negatives included:
-                            // SubCatID 7, type 1 and amount -20 is valid, and only 0 fails.
-                            if (this.VerrichtingBedrag == 0)
-                            {
-                                result = "Bedrag mag niet 0 zijn";
-                                if (!ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Add("VerrichtingBedrag"); }
-                            }
-                            else
-                            {
-                                if (ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Remove("VerrichtingBedrag"); }
-                            }
-                        }
-                        else if (this.VerrichtingBedrag <= 0)
-                        {
-                            result = "Bedrag moet groter zijn dan nul";
-                            if (!ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Add("VerrichtingBedrag"); }
-                        }
-                        else
-                        {
-                            if (ErrorList.Contains("VerrichtingBedrag")) { ErrorList.Remove("VerrichtingBedrag"); }
-                        }
+                        result = WerkErrorListBij("VerrichtingBedrag", VerrichtingBedragFout());
                         break;
                     default:
                         // Columns without a rule return null instead of String.Empty.
